The smoothing coefficients in MuteNoSlew are passed around by array index in state that outlives each Compute call, and the fixed sampling period looks like a changeable setting whose comment points at a line number. Make this calculation readable on its own, with identical values written to the module.

The coefficient calculation is two lines of arithmetic, but its pieces are spread out. The array c is a field, allocated in the constructor, and both of its slots are overwritten before they are read each time the calculation runs. Nothing useful survives from one run to the next, yet the declaration suggests that something does. The indices also hide meaning: c[0] goes to the parameter named "cc" and c[1] goes to the one named "c", so a reader has to keep three similar names apart. The period is a plain mutable field set to 0.01 in the constructor, with a comment that refers to line 61, a reference that goes wrong as soon as anything above it moves.

I want the two coefficients to be locals named for their roles, pole and inputGain, declared where they are computed. The period becomes a private constant with its value beside its declaration, and its comment refers to the formula and not to a position in the file. I considered keeping the array and only making it local, but that leaves the index puzzle in place. A separate method for the pair would need to return two values for a single use, which is more machinery than two lines deserve. I keep the name period so that the formula and the comment above it still read the same way.

The arithmetic must not shift. With a slew rate of 100, the present lines give exp(-1), about 0.368, for "cc" and about 0.632 for "c", and the new lines give the same pair. With a slew rate of zero, the division gives negative infinity, so "cc" gets 0 and "c" gets 1 both before and after. I add no special case for zero, because the exponential already handles it. The writes also stay in the same order, "cc" first and then "c", so a missing "c" parameter still fails at the same point.

The comments that mention c[0] and c[1] have to follow the new names, or they would describe something that no longer exists. The fields are private, so callers should notice nothing. A test should pin both example pairs, and should also call Compute twice on one instance with different slew rates, checking that the second pair depends only on the second rate.

@@ -21,11 +21,8 @@
         // variable to store mute state
         private bool mute;
 
-        //variable to store sampling period
-        private double period;
-
-        //array to store slew rate filter coefficients.
-        private double[] c;
+        //fixed sampling period fed into the pole formula.
+        private const double period = 0.01;
 
         //variable to store target slew rate;
         private double abstractedLevel;
@@ -39,9 +36,6 @@
         #region Constructor
         public MuteNoSlew()
         {
-            // Fixed sampling period fed into the pole formula at line 61.
-            period = 0.01;
-            c = new double[2];
             level = 1.0;
             dabMode = string.Empty;
         }
@@ -63,15 +57,15 @@
                 double slewRate = (abstractedParameters.SingleOrDefault(t => t.Name == "Slew Rate-S") as NumericParameter).Value;
 
                 // Pole of a one-pole smoother: exp(-1/(period*slewRate)). With period 0.01 and
-                // slewRate 100, c[0] = exp(-1) ≈ 0.368. A slewRate of zero gives exp(-infinity) =
-                // 0, so c[0] is 0 and c[1] is 1.
-                c[0] = Math.Exp(-1.0 / (period * slewRate));
+                // slewRate 100, pole = exp(-1) ≈ 0.368. A slewRate of zero gives exp(-infinity) =
+                // 0, so pole is 0 and inputGain is 1.
+                double pole = Math.Exp(-1.0 / (period * slewRate));
                 // The two coefficients always sum to 1, so a constant input passes through at
                 // unity gain.
-                c[1] = 1.0 - c[0];
+                double inputGain = 1.0 - pole;
 
-                (moduleParameters.SingleOrDefault(t => t.Name == "cc") as NumericParameter).Value = c[0];
-                (moduleParameters.SingleOrDefault(t => t.Name == "c") as NumericParameter).Value = c[1];
+                (moduleParameters.SingleOrDefault(t => t.Name == "cc") as NumericParameter).Value = pole;
+                (moduleParameters.SingleOrDefault(t => t.Name == "c") as NumericParameter).Value = inputGain;
 
             }
 
